Single-year charts always draw every category in the dataset, however many there are. The palette has only ten colours, so from the eleventh category on colours repeat and the small entries crowd the picture. A caller should be able to ask for at most a given number of categories, two or more, with the smallest ones either combined into a single “其他” entry shown last or left out where adding them up makes no sense. The job log should say how many were affected, and that multi-year charts ignore the setting. Renders that do not ask for a limit must stay as they are.

For a single-year job the chart series is built from the last frame of the dataset. Every item in that frame is sorted by value, largest first, and turned into one entry. Nothing bounds the number of entries, so whatever the dataset holds ends up in the chart.

The colours make this a concrete problem and not just a matter of taste. The palette has ten values and the index wraps modulo its length. The eleventh entry therefore gets the same colour as the first, and the twelfth the same as the second. A viewer who matches a label to a colour can no longer tell the leader from one of the smallest entries.

Take twelve items with the values 100, 90, 80, 70, 60, 50, 40, 30, 20, 10, 5 and 3. Today the result is twelve entries. The one worth 5 sits at index 10 and is drawn in #5698c3, the colour of the one worth 100, and the one worth 3 takes #f39c12, the colour of the one worth 90. Extending the palette only moves the point at which this happens, and does nothing for the crowding, so I leave the ten colours alone.

What helps is a ceiling on the number of categories, chosen by the caller. I make it an optional last parameter of RenderAsync with null as its default. AgentRunner awaits a call into JobExecutor, and a trailing optional parameter leaves such a call compiling with the arguments it already passes. Placing it after the cancellation token is slightly unconventional, but any other position could disturb positional arguments. With null, the split returns the full ordered list and an empty remainder, so the entries, their order and their colours come out exactly as now.

The ceiling alone does not settle what happens to the tail. For quantities such as vehicles sold, the small categories can be summed, and the total of the chart is preserved. For averages or per-head figures a sum is nonsense, and leaving the tail out is the honest choice. The code cannot reliably infer this from a free-text unit, so the caller decides. I group the number and this choice in one small type, because the second has no meaning without the first. Merging is the default, since it hides nothing from the total.

I define the number as the total drawn, remainder included. With a limit of 10 and the twelve values above, merging keeps the nine largest, 100 down to 20, and adds one “其他” entry worth 10 + 5 + 3 = 18, which makes ten. Leaving out keeps the ten largest, 100 down to 10, and the two worth 5 and 3 are not drawn. Counting the remainder on top would hand a caller who asks for ten an eleventh bar.

A limit only acts when the item count is strictly greater than it. Ten items with a limit of 10 all stay, under their own names. Once it does act in merging mode, at least two items always go into the remainder, because one place is reserved for it. A “其他” entry that merely renames a single category cannot arise.

Datasets of this sort may well carry a “其他” row of their own, and that needs care. If it ranks high it would be kept, and the chart would then show two entries with the same name. So when merging, rows called “其他” or the variant “其它” are taken out of the ranking and always go into the remainder. With A 100, 其他 65, B 50, C 20 and D 10 and a limit of 4, the result is A, B, C and then one “其他” worth 75. When the tail is left out instead, no such entry is created, so an existing “其他” row simply ranks by its value.

That example also shows why the remainder goes last and is not sorted in. At 75 it is larger than B, yet it is no single category, and placing it second would suggest a runner-up that does not exist. The series collection has it at the end in every case. I expect the renderer to keep the order of the collection, but that still has to be checked for the individual chart types.

The remainder gets a fixed light grey, #bdc3c7, which is not one of the ten palette values. This keeps it distinct from the tenth colour, #95a5a6, and it means a limit of 11 still has no repeats: ten ranked entries and one grey one. A larger limit can still wrap, and that is then the caller's own choice. I see no reason to forbid it, since crowding may be acceptable in some charts.

Limits below two are refused with an ArgumentOutOfRangeException when the limit is created. A limit of one in merging mode would fold everything into “其他”, a chart with no information, and zero or negative values have no sensible reading. Refusing them at construction means the mistake surfaces before RenderAsync touches the dataset or the shared engine state. Wanting no limit is expressed by passing nothing, so zero needs no special meaning.

Multi-year jobs take another route: they do not get a flattened series but rely on the current dataset id. Applying the limit there would mean changing the dataset itself, which is far too much for a display choice. Ranking would also be ambiguous, because the top categories differ from year to year. I leave that path as it is, but silence would mislead a caller who passes a limit, so the log states that it only applies to single-year charts.

For single-year jobs the existing message keeps its wording and reports the number of entries in the series. When something was merged or left out, a second message gives the limit and how many categories it affected, with different wording for the two cases. In the second example above that count is 2, D and the existing “其他” row. The series builder hands the count back through an out parameter, since deriving it from the collection sizes would be off by one when merging. The items of the frame are only read, so the dataset keeps its full detail.

A test should pin the no-limit case first: twelve items give twelve entries, with the eleventh in the first colour. Then come the twelve values with a limit of 10 in both modes, a count exactly equal to the limit, the existing “其他” row, and a refused limit of 1. The builder is private, so the tests probably have to go through RenderAsync or wait until it is opened to the test project. One detail to check by eye is the merged label: if the values are floating point, a sum can carry a long fraction, and whether that shows depends on how the chart formats its labels.

@@ -6,6 +6,10 @@
  * Appsetting values, writes the job's chart type, series, duration and titles into them, and calls
  * DesktopGenerateVideoService. The finally block restores the snapshot, so the shared state is put
  * back whether rendering succeeds, throws or is cancelled.
+ *
+ * A caller may pass a SeriesCategoryLimit to cap how many categories a single-year chart draws. The
+ * smallest categories are then merged into one "其他" entry or left out; the dataset itself keeps
+ * all of them.
  */
 using System.Collections.ObjectModel;
 using LiveChartsCore.SkiaSharpView.Painting;
@@ -21,6 +25,36 @@
 namespace PelbeTro.Core.Agent
 {
     /// <summary>
+    /// 单年图的类目上限：超出上限时，数值最小的类目合并为「其他」或不显示。
+    /// </summary>
+    public sealed class SeriesCategoryLimit
+    {
+        /// <summary>
+        /// Throws when maxCategories is below 2, because a merged chart needs room for at least one
+        /// named category next to the remainder.
+        /// </summary>
+        public SeriesCategoryLimit(int maxCategories, bool mergeRest = true)
+        {
+            if (maxCategories < 2)
+                throw new ArgumentOutOfRangeException(nameof(maxCategories), maxCategories, "类目上限至少为 2");
+
+            MaxCategories = maxCategories;
+            MergeRest = mergeRest;
+        }
+
+        /// <summary>
+        /// Largest number of entries drawn, with the merged remainder counted as one of them.
+        /// </summary>
+        public int MaxCategories { get; }
+
+        /// <summary>
+        /// True sums the smallest categories into one entry. Use false for values that cannot be
+        /// added up, such as averages or per-head figures; those categories are then not drawn.
+        /// </summary>
+        public bool MergeRest { get; }
+    }
+
+    /// <summary>
     /// 把任务规格 + 数据集 写进引擎偏好后走桌面出片管线。
     /// 只读调用，通过备份恢复保持幂等，与 UI 流程共存不冲突。
     /// </summary>
@@ -29,13 +63,15 @@
         /// <summary>
         /// 出片前先做单位校正 / 尺度漂移 / 孤立脉冲 / 尾年补全 / 首年补全 / 可信度评估，
         /// 再把出片参数写入引擎状态并调用桌面出片管线，结束后恢复原引擎状态。
+        /// categoryLimit 仅作用于单年图；不传则显示全部类目。
         /// </summary>
         public static async Task<string> RenderAsync(
             JobSpec spec,
             TimeSeriesDataset dataset,
             Action<string>? log = null,
             IProgress<double>? progress = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            SeriesCategoryLimit? categoryLimit = null)
         {
             if (spec is null) throw new ArgumentNullException(nameof(spec));
             if (dataset is null) throw new ArgumentNullException(nameof(dataset));
@@ -110,16 +146,29 @@
                 if (spec.IsMultiYear)
                 {
                     log?.Invoke($"跨年数据已就绪：{dataset.YearCount} 年 × {dataset.SeriesNames().Count} 个类目");
+                    // The ranking differs from year to year and the chart reads the dataset itself,
+                    // so the limit is reported as unused rather than applied.
+                    if (categoryLimit is not null)
+                    {
+                        log?.Invoke("类目上限仅用于单年图，本次跨年图不受影响");
+                    }
                 }
                 else
                 {
                     // Only the last frame is used. An empty result throws here, and that exception
                     // still passes through the finally block, so state is restored.
-                    var series = BuildSeriesFromDataset(dataset);
+                    var series = BuildSeriesFromDataset(dataset, categoryLimit, out var restCount);
                     if (series.Count == 0) throw new InvalidOperationException("数据集为空，无法出片");
                     Appsetting.SeriesData = series;
                     LocalChartDataStore.Save(series);
                     log?.Invoke($"单年数据已就绪：{series.Count} 个类目");
+                    // restCount stays 0 without a limit or when every category fits within it.
+                    if (categoryLimit is not null && restCount > 0)
+                    {
+                        log?.Invoke(categoryLimit.MergeRest
+                            ? $"类目上限 {categoryLimit.MaxCategories}：{restCount} 个类目合并为「{RestName}」"
+                            : $"类目上限 {categoryLimit.MaxCategories}：{restCount} 个类目未显示");
+                    }
                 }
 
                 // 2) 图型与视频总时长
@@ -209,25 +258,76 @@
             "#1abc9c", "#34495e", "#e67e22", "#3498db", "#95a5a6" };
 
         /// <summary>
+        /// Name of the entry that holds the merged categories.
+        /// </summary>
+        private const string RestName = "其他";
+
+        /// <summary>
+        /// Colour of the merged entry; it is not part of Palette, so no ranked category shares it.
+        /// </summary>
+        private const string RestColor = "#bdc3c7";
+
+        /// <summary>
+        /// Matches both common spellings, so a remainder row already in the data is recognised.
+        /// </summary>
+        private static bool IsRestName(string? name) => name?.Trim() is RestName or "其它";
+
+        /// <summary>
+        /// Splits the items, already sorted largest first, into those drawn under their own name
+        /// and the rest. The rest is empty when there is no limit or the items fit within it.
+        /// </summary>
+        private static (List<TimeSeriesPoint> Kept, List<TimeSeriesPoint> Rest) SplitByLimit(
+            List<TimeSeriesPoint> ordered,
+            SeriesCategoryLimit? limit)
+        {
+            if (limit is null || ordered.Count <= limit.MaxCategories)
+                return (ordered, new List<TimeSeriesPoint>());
+
+            if (!limit.MergeRest)
+                return (ordered.Take(limit.MaxCategories).ToList(), ordered.Skip(limit.MaxCategories).ToList());
+
+            // One place is reserved for the merged entry. A remainder row from the data always
+            // joins it, whatever its rank, so the chart never shows two entries with that name.
+            var named = ordered.Where(x => !IsRestName(x.Name)).ToList();
+            var kept = named.Take(limit.MaxCategories - 1).ToList();
+            var rest = named.Skip(limit.MaxCategories - 1)
+                .Concat(ordered.Where(x => IsRestName(x.Name)))
+                .ToList();
+            return (kept, rest);
+        }
+
+        /// <summary>
         /// Flattens the last frame into PilotInfo entries sorted by value, largest first, and
-        /// ignores earlier frames. It returns an empty collection, not null, when there is no frame
-        /// or the last frame has no items.
-        /// </summary>
-        private static ObservableCollection<PilotInfo> BuildSeriesFromDataset(TimeSeriesDataset dataset)
-        {
+        /// ignores earlier frames. A merged remainder comes last, whatever its value. It returns an
+        /// empty collection, not null, when there is no frame or the last frame has no items.
+        /// restCount is the number of categories that were merged or left out.
+        /// </summary>
+        private static ObservableCollection<PilotInfo> BuildSeriesFromDataset(
+            TimeSeriesDataset dataset,
+            SeriesCategoryLimit? limit,
+            out int restCount)
+        {
+            restCount = 0;
             var result = new ObservableCollection<PilotInfo>();
             var latest = dataset.Frames?.LastOrDefault();
             if (latest?.Items is not { Count: > 0 }) return result;
 
             var ordered = latest.Items.OrderByDescending(x => x.Value).ToList();
+            var (kept, rest) = SplitByLimit(ordered, limit);
+            restCount = rest.Count;
             int idx = 0;
-            foreach (var item in ordered)
+            foreach (var item in kept)
             {
                 // idx wraps modulo the palette length, so the twelfth item (idx 11) gets the
                 // second colour.
                 var color = SKColor.Parse(Palette[idx % Palette.Length]);
                 result.Add(new PilotInfo(item.Name, item.Value, new SolidColorPaint(color), string.Empty, string.Empty));
                 idx++;
+            }
+            if (limit is { MergeRest: true } && rest.Count > 0)
+            {
+                var restPaint = new SolidColorPaint(SKColor.Parse(RestColor));
+                result.Add(new PilotInfo(RestName, rest.Sum(x => x.Value), restPaint, string.Empty, string.Empty));
             }
             return result;
         }
